The help module example lists only the top level of the Help menu. A submenu is not followed, an item that is collapsed or hidden looks the same as a visible one, and any entry without a header prints as a separator. For the camera updater menu, only the first item's visibility is shown.

Please add a `--details` command-line option that lists both menus in full with submenus indented, marks items that are not visible, and names entries that are neither menu items nor separators. Without arguments the output must stay as it is. Any other argument should give a usage message and exit code 2.

The example exists to show what the module puts into the shell's menu, yet its listing is shallow. The loop goes over `helpMenu.Items` once and prints one line per entry, with the header and type name for a `HeaderedItemsControl` and a row of dashes for everything else. It never looks at `menuItem.Items`, so an entry that opens a submenu prints exactly like one that does not.

Two more things get lost in that loop. The line for an item says nothing about `Visibility`, although the camera updater part of the same program treats that property as the interesting result. The dashes are also the fallback for every entry that is not a `HeaderedItemsControl`, so a plain object or some other control in the menu is reported as if it were a separator. The camera updater part has a similar limit, since it reads `Items[0]` and ignores whatever else the menu holds.

An option fits better than simply printing more. The short listing is a readable default and someone may compare its output, so a run without arguments has to print the same lines as today. `Main` takes no arguments at present, so the switch needs an `args` parameter and a flag handed on to `Run`. I parse before the `try`, because parsing needs no WPF and a mistyped argument deserves the same answer on a machine where WPF is missing. Anything other than `--details` prints the unknown argument and a usage line to standard error and returns 2, which keeps it apart from the 1 that stands for missing WPF. This is a visible difference for anyone passing stray arguments, since they are silently ignored now, but a misspelt option that quietly yields the short listing would be worse.

Submenus call for recursion, so the loop body moves into a method, `WriteMenuItems`, that takes an `ItemCollection`, an indent and the flag. `HeaderedItemsControl` is already the type the pattern tests for, and it has `Items` of its own, so no narrower cast to `MenuItem` is needed and any other headered control keeps printing as before. The method also serves the camera updater menu, whose `Content` is already cast to `Menu` in the line that fetches its first item. That listing comes after the log-in event has been published, so it shows the same state as the line above it.

For the marker I read `Visibility` and not `IsVisible`. No window is shown in these lines, and `IsVisible` is false for an element that is not in a shown tree, so it would mark every item. `Visibility` holds what the module set. I considered marking disabled items too, but a menu item with a command probably does not settle its enabled state until its parent menu is opened, and nothing here opens one. A marker that may be wrong is worse than none, so I leave it out.

Take an entry headed Tools that is collapsed and has one visible child headed Update, both of type `MenuItem`. The present loop prints `  Tools (MenuItem)` and nothing else. With `--details` the output is `  Tools (MenuItem) [Collapsed]` followed by `    Update (MenuItem)`. Without the option, the new method prints `  Tools (MenuItem)` alone, as now.

Now take a bare string `x` placed directly in the menu. Today it comes out as `  ----`, and it still does without the option. With `--details` it becomes `  x (String)`, while a real `Separator` keeps its dashes in both modes. This matters more once submenus are followed, because a submenu bound to a list holds data objects instead of menu items, and a column of dashes would hide them completely.

A few edges need no special handling. An item without children recurses into an empty collection and prints nothing further. A child of a collapsed parent is marked only if its own `Visibility` says so, which is the honest reading, as the parent's line already carries the marker. Giving `--details` twice just sets the flag twice. The comment at the top of the program describes what it lists, so it has to mention the option.

A check should pin down the run without arguments first, comparing its full output with today's. After that it should cover a nested collapsed item, a separator and a non-control entry with `--details`, and an unknown argument returning 2 with nothing on standard output. I also want to see both menus listed once on a machine with WPF, since what the module registers has to be looked at there.

@@ -1,6 +1,7 @@
 // Example: does the shell's part for the help module. It creates the Unity container and the region
 // manager with the shell's help menu region, runs the module's RegisterTypes and OnInitialized, and
-// lists the menu items and views the module put into the regions. The module reads
+// lists the menu items and views the module put into the regions. With --details it also lists the
+// submenus and the camera updater menu, and marks the items that are not visible. The module reads
 // Settings/settings.json from the program's folder. It needs WPF, which Mono lacks.
 using System;
 using System.IO;
@@ -21,11 +22,23 @@
 internal static class Program
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        var details = false;
+        foreach (var arg in args)
+        {
+            if (arg != "--details")
+            {
+                Console.Error.WriteLine($"Unknown argument: {arg}");
+                Console.Error.WriteLine("Usage: HelpModuleShell [--details]");
+                return 2;
+            }
+            details = true;
+        }
+
         try
         {
-            Run();
+            Run(details);
             return 0;
         }
         catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException)
@@ -36,7 +49,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Run()
+    private static void Run(bool details)
     {
         // The shell's application resources that the menu items look up.
         var application = new Application();
@@ -62,12 +75,7 @@
         module.OnInitialized(registry);
 
         Console.WriteLine("Help menu:");
-        foreach (var item in helpMenu.Items)
-        {
-            Console.WriteLine(item is HeaderedItemsControl menuItem
-                ? $"  {menuItem.Header} ({item.GetType().Name})"
-                : "  ----");
-        }
+        WriteMenuItems(helpMenu.Items, "  ", details);
         foreach (var view in regionManager.Regions[ShellRegionHelper.Settings].Views)
         {
             Console.WriteLine($"Settings view: {view.GetType().Name}");
@@ -78,5 +86,35 @@
         events.GetEvent<UserStatusChanged>().Publish("user");
         var cameraUpdaterItem = (MenuItem)((Menu)cameraUpdater.Content).Items[0];
         Console.WriteLine($"Camera updater item after log-in: {cameraUpdaterItem.Visibility}");
+        if (details)
+        {
+            Console.WriteLine("Camera updater menu:");
+            WriteMenuItems(((Menu)cameraUpdater.Content).Items, "  ", details);
+        }
+    }
+
+    // Lists one menu level; with details also the levels below it.
+    private static void WriteMenuItems(ItemCollection items, string indent, bool details)
+    {
+        foreach (var item in items)
+        {
+            if (!(item is HeaderedItemsControl menuItem))
+            {
+                Console.WriteLine(details && !(item is Separator)
+                    ? $"{indent}{item} ({item.GetType().Name})"
+                    : $"{indent}----");
+                continue;
+            }
+
+            // No window is shown, so IsVisible is always false; Visibility holds what the module set.
+            var marker = details && menuItem.Visibility != Visibility.Visible
+                ? $" [{menuItem.Visibility}]"
+                : "";
+            Console.WriteLine($"{indent}{menuItem.Header} ({item.GetType().Name}){marker}");
+            if (details)
+            {
+                WriteMenuItems(menuItem.Items, indent + "  ", details);
+            }
+        }
     }
 }
